When a detected device cannot get a channel, because every channel is taken or the pedal limit is reached, it is dropped silently and a USB device stays connected though unused. Users should see why it was refused, and the unused USB device should be released.

In the new-instrument path of DeviceDetectedFunction, a device is refused in a few places. When findNextFreeChannel fails, the else branch just returns; its comment even says the device is dropped without a message. The pedal branch, taken when dictInstrument.Count >= MAX_CHANNELS, gives its channel back through freeChannels and returns, also silently. HasReachLimitConnection's branch already calls UpdateInfoMessage("Instrument limit reached"), so the silence in the other two refusals looks like a gap, not a choice. On top of that, a USB device refused for lack of a channel is left connected, while the duplicate-channel branch shows the intended handling: it disconnects the USB device through ComLib.SY_disconnect before returning.

I want one small private helper that takes the device and a message, disconnects a USB device the same way the duplicate-channel branch does, and posts the message with UpdateInfoMessage. Both silent refusals call it just before their return. I am not changing the duplicate-channel branch itself, because it intentionally shows no message. Putting the disconnect and the message in one helper keeps the two refusal points from drifting apart. Inlining the logic twice would copy the USBDevice cast and the DeviceInfo handling again.

The bookkeeping does not change. The no-free-channel branch still reserves nothing. The pedal branch still sets freeChannels[instrument.ChannelNumber - 1] back to true before the new call. Both still return before dictInstrument.Add, so the dictionary stays untouched. The helper runs inside _instrumentListLock, as the existing ComLib call and the UpdateInfoMessage call already do. A BLEDevicePedal is probably not a USBDevice, so for pedals the helper only posts the message. The comment on the else branch becomes false and needs rewriting, and the pedal comment should mention the report. A test should check that freeChannels and dictInstrument are unchanged after each refusal, that the message appears, and that ComLib is asked to disconnect a refused USB device.

For example, take a USB device detected while findNextFreeChannel returns false. Today nothing is shown and the device stays connected. After the change, "No free channel available" is shown and the device is disconnected. A pedal arriving while dictInstrument.Count equals MAX_CHANNELS has its channel freed as before, and now "Pedal limit reached" is shown.

@@ -127,17 +127,20 @@
                     }
                     else
                     {
-                        // With every channel taken, the device is dropped without a message, and
-                        // nothing has been reserved that would need giving back.
+                        // With every channel taken, the device is refused with a message, and a
+                        // USB device is disconnected so it is not left open unused. Nothing has
+                        // been reserved that would need giving back.
+                        RefuseDevice(device, "No free channel available");
                         return;
                     }
                 }
 
                 // At most 32 instruments may be present before a pedal is refused. A refused
-                // device gives back the channel marked taken above.
+                // device gives back the channel marked taken above and is reported.
                 if (device is BLEDevicePedal && dictInstrument.Count >= MAX_CHANNELS)
                 {
                     freeChannels[instrument.ChannelNumber - 1] = true;
+                    RefuseDevice(device, "Pedal limit reached");
                     return;
                 }
 
@@ -265,5 +268,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports why a device gets no channel. A USB device is disconnected through ComLib, as in
+        /// the duplicate-channel case, so it is not left open without an instrument.
+        /// </summary>
+        private void RefuseDevice(CommDevice device, String message)
+        {
+            if (device is USBDevice)
+            {
+                DeviceInfo info = ((USBDevice)device).getDeviceInfo();
+                ComLib.SY_disconnect(ref info);
+            }
+            UpdateInfoMessage(message);
+        }
+
     }
 }
